The three writers for link indexes and discovery data each carry their own copy of the connection and transaction handling. That handling rolls back explicitly only for SQLiteException. Any other failure halfway through a write closes the connection with the transaction still open, and an SQLiteException reaches the caller with its original stack trace lost. All three writers should handle failure in one consistent way: any exception undoes the whole write before the connection closes, and the caller gets that same exception with its trace intact. Successful writes, stored data and public signatures must stay as they are.

ReplaceNetworkDeviceLinkIndexTable, ReplaceNetworkDeviceLinkIndexes and SetDiscoveryData do different work, but they wrap it in the same scaffolding: open a connection, begin a transaction, create a command, run statements, commit, catch SQLiteException, roll back, rethrow, and close in a finally. The statements that matter sit four levels below the method body, and the failure policy is written out three times. If I want to correct that policy, I have to correct it three times and keep the copies in step.

The policy does need correcting. The catch clause names SQLiteException, so only that type leads to the explicit Rollback. Everything else goes straight to the finally, which calls connection.Close() while the transaction is neither committed nor rolled back. The transaction is disposed only after that, because its using block encloses the try. So the code closes the connection first and deals with the transaction second, which is the wrong order.

I don't want to overstate the damage. The provider most likely discards an uncommitted transaction when its connection goes away, so stored data probably survives today. But that is an outcome the code leaves to the provider, while for SQLiteException it spells the rollback out. The comments promise all-or-nothing only for SQLiteException too, and a maintainer reading them can fairly wonder what happens otherwise.

The second flaw is the rethrow. All three writers use throw ex, which resets the stack trace to the catch block. If a statement fails inside ExecuteNonQuery, the caller sees a trace that begins at the rethrow and not at the statement that failed. In SetDiscoveryData that hides whether the DELETE or the INSERT went wrong, which is the first thing anyone would want to know.

Take a concrete case for the table writer. The size checks are Debug.Assert calls, so a release build accepts a 16 by 31 array. With e at 0, the inner loop runs 31 updates for d from 0 to 30, and then linkIndexTable[ 0, 31 ] throws IndexOutOfRangeException. Under the present lines the catch doesn't match, the finally closes the connection with 31 updates pending, and the exception leaves. Under the new lines the same 31 updates run and the same exception is raised, but Rollback is called while the connection is still open, and the exception then continues with its trace intact.

SetDiscoveryData is the more interesting case, because it deletes before it inserts, and the four matrices are encoded between those two statements. If one of the GetEncoded calls were to throw, say, an InvalidOperationException, the system's row would already be deleted within the transaction. Today that path has no explicit rollback. With the new handling the delete is undone on purpose, and the summary can say that any exception after the delete restores the previous data.

My approach is one private method, RunLinkDataWrite, that takes an Action over SQLiteCommand. It opens the connection, begins the transaction, hands over a command already bound to that transaction, and commits once the action returns. Each writer then passes only its statements. The failure policy exists once, and the three public methods read as what they write.

The smaller alternative is to change each catch to a bare catch and each throw ex to throw. That fixes both flaws, but it keeps three copies of a policy that has just needed the same correction in three places. I would rather remove the reason for the copies. Dropping the catch and letting transaction disposal roll back would be shorter still, but the present code calls Rollback explicitly and I prefer to keep that visible.

The two link index writers also share their UPDATE text, and I considered folding them into one routine as well. I'm leaving that alone. One adds @ExpanderNumber as a typed byte parameter and changes it in a loop, while the other adds it once with AddWithValue from the device. Merging them would mean choosing one binding for both, and that has nothing to do with how failures are handled.

Ordering inside the shared method matters. The command is disposed before Commit, as it is now. Rollback also runs after the command has been disposed, again as now. Because the connection is declared before the transaction, the transaction is disposed first and the connection last, so the separate Close in a finally is no longer needed: disposing the connection closes it. That releases the database file before the writer returns, which counts because the tests construct a second SQLiteService to look at what was stored.

One limit remains. If Rollback itself throws, for instance because the engine has already abandoned the transaction, that second exception replaces the first. The present code has the same weakness for SQLiteException, so this is no step backwards, and I don't want to swallow rollback failures silently as part of this work.

For callers, the SQL, the parameter names and the values stay the same, and so do the asserts just above the writes. The updates still touch only rows that already exist, so a system without link index rows still gets a quiet no-op. The types that reach the caller don't change either: an SQLiteException arrives as an SQLiteException and an IndexOutOfRangeException as itself. What differs is the trace and the certainty of the rollback.

A few comments have to follow. The file header says the writers roll back on SQLiteException, and the summaries of the table writer and SetDiscoveryData limit their guarantees to that type. All three would understate the new behaviour, so they should speak of any exception. The notes on why the catch was narrow and why the finally closed the connection disappear with the code they describe.

For tests, I would pin the successful path first: a full 16 by 32 table and a 32 entry array both read back as written, and a second SetDiscoveryData call replaces the first. Then, in a release build where the asserts are silent, a 16 by 31 table should raise IndexOutOfRangeException and leave every earlier link index unchanged. A forced SQLiteException should carry a stack trace that still includes the statement's own call. It is also worth writing again straight after a failure, to show that no lock is left behind.

@@ -1,8 +1,8 @@
 /*
  * Stores and loads per-system link index tables and discovery data in SQLite. Every method opens
  * its own connection from _connectionString and closes it before returning, so calls share no open
- * connection, only the database file. The writers run their statements inside a transaction and
- * roll back on SQLiteException before rethrowing. The link index writers only update rows that
+ * connection, only the database file. The writers pass their statements to RunLinkDataWrite, which
+ * rolls back on any exception before rethrowing. The link index writers only update rows that
  * already exist, while SetDiscoveryData replaces a system's row by deleting and then inserting it.
  * The readers return 0, null or false when no row matches.
  */
@@ -61,7 +61,7 @@
         /// <summary>
         /// Writes a whole 16 by 32 table of link indexes for one system, where cell [e, d] belongs
         /// to expander e + 1 and device d + 1; for example linkIndexTable[2, 5] goes to expander 3,
-        /// device 6. All 512 updates share one transaction, so an SQLiteException leaves none of
+        /// device 6. All 512 updates share one transaction, so any exception leaves none of
         /// them applied.
         /// </summary>
         public void ReplaceNetworkDeviceLinkIndexTable( SystemModel system, byte[ , ] linkIndexTable )
@@ -74,64 +74,36 @@
             Debug.Assert( linkIndexTable.GetLength( 0 ) == 16 );
             Debug.Assert( linkIndexTable.GetLength( 1 ) == 32 );
 
-            using ( var connection = new SQLiteConnection( _connectionString ) )
-            {
-                connection.Open();
-                using ( var transaction = connection.BeginTransaction() )
-                {
-                    try
+            RunLinkDataWrite( command =>
+            {
+                // UPDATE changes only existing rows, so if a system has no LinkIndexTables rows
+                // nothing is written and no error is raised.
+                command.CommandText =
+                    "UPDATE LinkIndexTables SET LinkIndex = @LinkIndex WHERE " +
+                    "SystemID = @SystemID AND ExpanderNumber = @ExpanderNumber AND DeviceNumber = @DeviceNumber";
+
+                command.Parameters.AddWithValue( "@SystemID", system.SystemID );
+                // The command is prepared once with typed parameters, and the loops below change
+                // only their values for each cell.
+                command.Parameters.Add( "@ExpanderNumber", DbType.Byte );
+                command.Parameters.Add( "@DeviceNumber", DbType.Byte );
+                command.Parameters.Add( "@LinkIndex", DbType.Byte );
+
+                for ( int e = 0; e < 16; e++ )
+                {
+                    // Array indexes start at 0, while expander and device numbers in the table
+                    // start at 1.
+                    command.Parameters[ "@ExpanderNumber" ].Value = e + 1;
+
+                    for ( int d = 0; d < 32; d++ )
                     {
-                        using ( var command = connection.CreateCommand() )
-                        {
-                            command.Transaction = transaction;
-
-                            // UPDATE changes only existing rows, so if a system has no
-                            // LinkIndexTables rows nothing is written and no error is raised.
-                            command.CommandText =
-                                "UPDATE LinkIndexTables SET LinkIndex = @LinkIndex WHERE " +
-                                "SystemID = @SystemID AND ExpanderNumber = @ExpanderNumber AND DeviceNumber = @DeviceNumber";
-
-                            command.Parameters.AddWithValue( "@SystemID", system.SystemID );
-                            // The command is prepared once with typed parameters, and the loops
-                            // below change only their values for each cell.
-                            command.Parameters.Add( "@ExpanderNumber", DbType.Byte );
-                            command.Parameters.Add( "@DeviceNumber", DbType.Byte );
-                            command.Parameters.Add( "@LinkIndex", DbType.Byte );
-
-                            for ( int e = 0; e < 16; e++ )
-                            {
-                                // Array indexes start at 0, while expander and device numbers in
-                                // the table start at 1.
-                                command.Parameters[ "@ExpanderNumber" ].Value = e + 1;
-
-                                for ( int d = 0; d < 32; d++ )
-                                {
-                                    command.Parameters[ "@DeviceNumber" ].Value = d + 1;
-                                    command.Parameters[ "@LinkIndex" ].Value = linkIndexTable[ e, d ];
-
-                                    command.ExecuteNonQuery();
-                                }
-                            }
-                        }
-
-                        // Commit runs only after every cell has been written.
-                        transaction.Commit();
+                        command.Parameters[ "@DeviceNumber" ].Value = d + 1;
+                        command.Parameters[ "@LinkIndex" ].Value = linkIndexTable[ e, d ];
+
+                        command.ExecuteNonQuery();
                     }
-                    catch ( SQLiteException ex )
-                    {
-                        // Only an SQLiteException triggers this explicit rollback; other
-                        // exceptions leave through the using blocks without calling Rollback.
-                        transaction.Rollback();
-                        throw ex;
-                    }
-                    finally
-                    {
-                        // Runs on both success and failure, before the using blocks dispose the
-                        // transaction and the connection.
-                        connection.Close();
-                    }
-                }
-            }
+                }
+            } );
         }
 
         /// <summary>
@@ -148,112 +120,65 @@
             // builds an array of another length updates that many devices, starting at device 1.
             Debug.Assert( linkIndexes.Length == 32 );
 
-            using ( var connection = new SQLiteConnection( _connectionString ) )
-            {
-                connection.Open();
-                using ( var transaction = connection.BeginTransaction() )
-                {
-                    try
-                    {
-                        using ( var command = connection.CreateCommand() )
-                        {
-                            command.Transaction = transaction;
-
-                            command.CommandText =
-                                "UPDATE LinkIndexTables SET LinkIndex = @LinkIndex WHERE " +
-                                "SystemID = @SystemID AND ExpanderNumber = @ExpanderNumber AND DeviceNumber = @DeviceNumber";
-
-                            command.Parameters.AddWithValue( "@SystemID", device.SystemID );
-                            command.Parameters.AddWithValue( "@ExpanderNumber", device.ExpanderNumber );
-                            command.Parameters.Add( "@DeviceNumber", DbType.Byte );
-                            command.Parameters.Add( "@LinkIndex", DbType.Byte );
-
-                            for ( int d = 0; d < linkIndexes.Length; d++ )
-                            {
-                                command.Parameters[ "@DeviceNumber" ].Value = d + 1;
-                                command.Parameters[ "@LinkIndex" ].Value = linkIndexes[ d ];
-
-                                command.ExecuteNonQuery();
-                            }
-                        }
-
-                        transaction.Commit();
-                    }
-                    catch ( SQLiteException ex )
-                    {
-                        transaction.Rollback();
-                        throw ex;
-                    }
-                    finally
-                    {
-                        connection.Close();
-                    }
-                }
-            }
+            RunLinkDataWrite( command =>
+            {
+                command.CommandText =
+                    "UPDATE LinkIndexTables SET LinkIndex = @LinkIndex WHERE " +
+                    "SystemID = @SystemID AND ExpanderNumber = @ExpanderNumber AND DeviceNumber = @DeviceNumber";
+
+                command.Parameters.AddWithValue( "@SystemID", device.SystemID );
+                command.Parameters.AddWithValue( "@ExpanderNumber", device.ExpanderNumber );
+                command.Parameters.Add( "@DeviceNumber", DbType.Byte );
+                command.Parameters.Add( "@LinkIndex", DbType.Byte );
+
+                for ( int d = 0; d < linkIndexes.Length; d++ )
+                {
+                    command.Parameters[ "@DeviceNumber" ].Value = d + 1;
+                    command.Parameters[ "@LinkIndex" ].Value = linkIndexes[ d ];
+
+                    command.ExecuteNonQuery();
+                }
+            } );
         }
 
         /// <summary>
         /// Replaces the stored discovery results of one system. The old row is deleted and the new
-        /// one inserted in the same transaction, so an SQLiteException during the insert rolls back
+        /// one inserted in the same transaction, so any exception after the delete rolls back
         /// the delete as well and leaves the previous data in place.
         /// </summary>
         public void SetDiscoveryData( DiscoveryDataModel discoveryData )
         {
             Debug.Assert( discoveryData != null );
 
-            using ( var connection = new SQLiteConnection( _connectionString ) )
-            {
-                connection.Open();
-                using ( var transaction = connection.BeginTransaction() )
-                {
-                    try
-                    {
-                        using ( var command = connection.CreateCommand() )
-                        {
-                            command.Transaction = transaction;
-
-                            command.CommandText =
-                                "DELETE FROM DiscoveryData WHERE SystemID = @SystemID";
-                            command.Parameters.AddWithValue( "@SystemID", discoveryData.System.SystemID );
-                            command.ExecuteNonQuery();
-
-                            command.CommandText =
-                                "INSERT INTO DiscoveryData ( " +
-                                "SystemID, DateTime, IsMark2Included, LinkQualityMatrix, PacketReceivedRatioMatrix, DistanceMatrix, WorkingDistanceMatrix " +
-                                ") VALUES ( " +
-                                "@SystemID, @DateTime, @IsMark2Included, @LinkQualityMatrix, @PacketReceivedRatioMatrix, @DistanceMatrix, @WorkingDistanceMatrix " +
-                                ")";
-
-                            command.Parameters.AddWithValue( "@SystemID", discoveryData.System.SystemID );
-                            command.Parameters.AddWithValue( "@DateTime", discoveryData.DateTime );
-                            command.Parameters.AddWithValue( "@IsMark2Included", discoveryData.IsMark2Included );
-                            // Each matrix is stored in its encoded form; GetDiscoveryData reads
-                            // these columns back as strings and hands them to the matching
-                            // Set...Matrix method.
-                            var linkQualityMatrix = discoveryData.GetEncodedLinkQualityMatrix();
-                            command.Parameters.AddWithValue( "@LinkQualityMatrix", linkQualityMatrix );
-                            var packetReceivedRatioMatrix = discoveryData.GetEncodedPacketReceivedRatioMatrix();
-                            command.Parameters.AddWithValue( "@PacketReceivedRatioMatrix", packetReceivedRatioMatrix );
-                            var distanceMatrix = discoveryData.GetEncodedDistanceMatrix();
-                            command.Parameters.AddWithValue( "@DistanceMatrix", distanceMatrix );
-                            var workingDistanceMatrix = discoveryData.GetEncodedWorkingDistanceMatrix();
-                            command.Parameters.AddWithValue( "@WorkingDistanceMatrix", workingDistanceMatrix );
-                            command.ExecuteNonQuery();
-                        }
-
-                        transaction.Commit();
-                    }
-                    catch ( SQLiteException ex )
-                    {
-                        transaction.Rollback();
-                        throw ex;
-                    }
-                    finally
-                    {
-                        connection.Close();
-                    }
-                }
-            }
+            RunLinkDataWrite( command =>
+            {
+                command.CommandText =
+                    "DELETE FROM DiscoveryData WHERE SystemID = @SystemID";
+                command.Parameters.AddWithValue( "@SystemID", discoveryData.System.SystemID );
+                command.ExecuteNonQuery();
+
+                command.CommandText =
+                    "INSERT INTO DiscoveryData ( " +
+                    "SystemID, DateTime, IsMark2Included, LinkQualityMatrix, PacketReceivedRatioMatrix, DistanceMatrix, WorkingDistanceMatrix " +
+                    ") VALUES ( " +
+                    "@SystemID, @DateTime, @IsMark2Included, @LinkQualityMatrix, @PacketReceivedRatioMatrix, @DistanceMatrix, @WorkingDistanceMatrix " +
+                    ")";
+
+                command.Parameters.AddWithValue( "@SystemID", discoveryData.System.SystemID );
+                command.Parameters.AddWithValue( "@DateTime", discoveryData.DateTime );
+                command.Parameters.AddWithValue( "@IsMark2Included", discoveryData.IsMark2Included );
+                // Each matrix is stored in its encoded form; GetDiscoveryData reads these columns
+                // back as strings and hands them to the matching Set...Matrix method.
+                var linkQualityMatrix = discoveryData.GetEncodedLinkQualityMatrix();
+                command.Parameters.AddWithValue( "@LinkQualityMatrix", linkQualityMatrix );
+                var packetReceivedRatioMatrix = discoveryData.GetEncodedPacketReceivedRatioMatrix();
+                command.Parameters.AddWithValue( "@PacketReceivedRatioMatrix", packetReceivedRatioMatrix );
+                var distanceMatrix = discoveryData.GetEncodedDistanceMatrix();
+                command.Parameters.AddWithValue( "@DistanceMatrix", distanceMatrix );
+                var workingDistanceMatrix = discoveryData.GetEncodedWorkingDistanceMatrix();
+                command.Parameters.AddWithValue( "@WorkingDistanceMatrix", workingDistanceMatrix );
+                command.ExecuteNonQuery();
+            } );
         }
 
         /// <summary>
@@ -339,5 +264,35 @@
 
             return hasData;
         }
+
+        /// <summary>
+        /// Runs the given statements on one command inside a transaction of a new connection and
+        /// commits once they have all succeeded. Any exception rolls the transaction back and then
+        /// reaches the caller unchanged, with its original stack trace.
+        /// </summary>
+        private void RunLinkDataWrite( Action<SQLiteCommand> write )
+        {
+            // Disposed in reverse order when the method ends: the transaction first, then the
+            // connection, which closes it.
+            using var connection = new SQLiteConnection( _connectionString );
+            connection.Open();
+            using var transaction = connection.BeginTransaction();
+
+            try
+            {
+                using ( var command = connection.CreateCommand() )
+                {
+                    command.Transaction = transaction;
+                    write( command );
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
     }
 }
